The user/password hashing class converts bytes to hexadecimal text in two separate ways, once in BinToHexa and once in BinaryToStringHexa, so a fix to one can miss the other. The double-hash path is also harder to follow than it should be, with locals declared far from their use and a bare 20 for where the second key starts. Please leave one hexadecimal conversion behind both public methods and tidy the double-hash path. Hashes and hexadecimal text must stay identical, because stored passwords depend on them. One difference is wanted: a null buffer given to BinToHexa should raise ArgumentNullException, as BinaryToStringHexa already does.

The class has two public routines with the same job. BinToHexa walks the buffer and appends each byte formatted with "X2" or "x2". BinaryToStringHexa asks BitConverter for a dashed string, strips the dashes and then changes the case. Both take a byte array and a flag for upper case, and both return two digits per byte with no separator. Nothing in either body explains why there should be two algorithms, so anyone changing one has to discover the other and work out whether they really agree.

They do agree for every real buffer. Take the bytes 0x0A and 0xFF. Today BinToHexa with upper set to false appends "0a" and then "ff", giving "0aff"; with true it gives "0AFF". BinaryToStringHexa gets "0A-FF" from BitConverter, reduces it to "0AFF", and returns that or "0aff" depending on its flag. An empty buffer gives an empty string in both. The leading zero matters, and both keep it, since "x2" pads and BitConverter always writes two digits.

The one to keep as the real implementation is BinaryToStringHexa. It is static, so BinToHexa, an instance method, can call it directly. The reverse would force the static method to create an object merely to format some bytes. Both names have to stay public with their present signatures, because code elsewhere may call either, so BinToHexa becomes a single forwarding call with a short comment saying why it still exists.

The two differ in one respect, which is null. BinToHexa reads buffer.Length in its loop condition, so a null buffer fails with NullReferenceException. BitConverter.ToString rejects null with ArgumentNullException. Once BinToHexa forwards, it reports null the second way. That is the clearer error and the task asks for it, so I don't add anything to preserve the old exception. Code that catches NullReferenceException around this call seems very unlikely, though that still has to be checked.

BinaryToStringHexa can lose some weight as well. BitConverter already writes its digits in upper case, so calling ToUpper on the result does nothing. The if/else with two returns reduces to a choice between the string as it stands and its lower-case form. I keep ToLower exactly as it is now, since the only letters involved are A to F. For 0x0A, 0xFF the new lines hold "0AFF" in s_hexa and return it unchanged for true, or "0aff" for false, the same as before. The old local was called s_sha1 although the method accepts any buffer, so a neutral name also reads better.

HashSHA1Dbl is a short chain: hash the user name, hash the password, join the two digests, hash the joined buffer. At present four variables are declared up front, one spelled pdw_s1, and the last two only carry a value to the next line. I keep the two digests as named locals, because the order of user name before password is the part a reader must get right, and I nest the remaining two steps. Nesting all four calls in one expression would be shorter still, but it would bury that order. The calls still run in the same sequence on the same inputs.

SHA1_BIN over a byte array declares a HashAlgorithm, assigns it and uses it once. Creating the hash and calling ComputeHash in one statement says the same thing. I leave the choice of algorithm and the way it is created alone, because this is only about reading the code.

SHA1FULLBUFFER checks that the two lengths add up to 40 and then copies the password part to a fixed offset of 20. The offset is really the length of the first part, so I write usr.Length. With two 20-byte digests, which is what HashSHA1Dbl passes, the user part fills positions 0 to 19 and the password part starts at 20, exactly as now. The assertion and its text stay, only measured on the new buffer instead of a separate size variable. The comment about Domain_Id matches nothing this method does, so it goes.

The result of HashSHA1Dbl must not move by a single byte. Login compares it with the stored password, and creating a user stores it, so any change in order, encoding or offset would lock existing accounts out. That is why I don't touch how text becomes bytes or what the joined buffer contains.

A test should pin HashSHA1Dbl for one fixed user name and password against a digest recorded before the work, and check that swapping the two arguments gives a different result. For the conversion, it should run both methods over an empty buffer, 0x00, 0x0A and 0xFF in both cases and require equal text, and it should expect ArgumentNullException from both when the buffer is null.

@@ -33,15 +33,10 @@
         /// </summary>
         public byte[] HashSHA1Dbl(string usr, string pwd)
         {
-            byte[] pdw_s1, usr_s1;
-            byte[] buff2, buf_digest;
+            byte[] usr_s1 = SHA1_BIN(usr);
+            byte[] pwd_s1 = SHA1_BIN(pwd);
 
-            usr_s1 = SHA1_BIN(usr);
-            pdw_s1 = SHA1_BIN(pwd);
-            buf_digest = SHA1FULLBUFFER(usr_s1, pdw_s1);
-            buff2 = SHA1_BIN(buf_digest);
-
-            return buff2;
+            return SHA1_BIN(SHA1FULLBUFFER(usr_s1, pwd_s1));
         }
 
 		/// <summary>
@@ -64,28 +59,19 @@
         /// </summary>
         private byte[] SHA1_BIN(byte[] buff)
         {
-            HashAlgorithm m_hash;
-
-            m_hash = SHA1.Create();
-
-            return m_hash.ComputeHash(buff);
+            return SHA1.Create().ComputeHash(buff);
         }
         /// <summary>
         /// Joins both SHA1 keys in an unique master buffer
         /// </summary>
         private byte[] SHA1FULLBUFFER(byte[] usr, byte[] pwd)
         {
-            int size;
-            byte[] full_sha1;
+            // JOIN A + B
+            byte[] full_sha1 = new byte[usr.Length + pwd.Length];
+            System.Diagnostics.Trace.Assert(full_sha1.Length == 40, "LogIn: Critical Error.");
 
-            // JOIN A + B
-            size = usr.Length + pwd.Length;
-            System.Diagnostics.Trace.Assert(size == 40, "LogIn: Critical Error.");
-
-            // Build full buffer for Domain_Id
-            full_sha1 = new byte[size];
             usr.CopyTo(full_sha1, 0);
-            pwd.CopyTo(full_sha1, 20);
+            pwd.CopyTo(full_sha1, usr.Length);
 
             return full_sha1;
         }
@@ -94,12 +80,8 @@
         /// </summary>
         public string BinToHexa(byte[] buffer, bool upper)
         {
-            StringBuilder sb = new StringBuilder(16);
-
-            for (int i = 0; i < buffer.Length; ++i)
-                sb.Append(buffer[i].ToString(upper ? "X2" : "x2"));
-
-            return sb.ToString();
+            // Same conversion as the static method, kept for callers that hold an instance
+            return BinaryToStringHexa(buffer, upper);
         }
         /// <summary>
         /// Means any binary buffer (with a defined length `size`), convert into a ASCII hexadecimal string buffer
@@ -109,15 +91,10 @@
         /// <returns>A ASCII hexadecimal buffer</returns>
         public static string BinaryToStringHexa(byte[] buff, bool toUpper)
         {
-            string s_sha1;
+            // BitConverter already writes upper case digits
+            string s_hexa = BitConverter.ToString(buff).Replace("-", "");
 
-            s_sha1 = BitConverter.ToString(buff);
-            s_sha1 = s_sha1.Replace("-", "");
-
-            if (!toUpper)
-                return s_sha1.ToLower();
-            else
-                return s_sha1.ToUpper();
+            return toUpper ? s_hexa : s_hexa.ToLower();
         }
         /// <summary>
         /// Converts an ASCII hexadecimal string buffer in a binary buffer.
